To pass the berry minigame you need 25 berries, but the player is never told this. The score display only shows a bare count, so nobody knows how far they are from a full basket until the end screen appears. The number 25 is also written separately into the end-screen check and into the quest dialogue choice. Changing the goal therefore means editing several places that could drift apart. Show the player their progress towards the pass mark while it is still out of reach. Let designers set that mark once in the inspector, with 25 kept as the default.

Today the pass mark exists only as the literal 25, and it sits in three conditions. In LebenVerloren, when life reaches zero, `score >= 25` chooses between two nearly identical `OpenGameEndUI("Beerenjagd", score, EndMinigame, …)` calls that differ only in the final bool. In EndMinigame, `score >= 25` together with the missing FullBerryBasket item and quest stage 1 opens the basket success dialogue. `score < 25` at stage 1 opens the failure dialogue. Nothing ties these three numbers together. Meanwhile Update writes only `score.ToString()` into scoreText, so the player sees "12" and has no idea that 25 is the goal.

I want one inspector value that all three conditions read, and a HUD that shows progress towards it. A public int with an initializer of 25 fits the existing style, since every other tuning value here, such as delayBetweenSpawns and fallSpeed, is already a public field. For a component that is already serialized in a scene, Unity has no stored value for the new field and falls back to the initializer. Existing setups therefore keep 25 without anyone touching them, and a component added in code gets 25 as well.

I considered reading the mark from PlayerPrefs or deriving it from the difficulty tiers in Schwierigkeit. Neither fits. PlayerPrefs holds player settings such as Sprache, not design constants. The tier boundaries of 8, 20 and 35 describe pacing, not the goal. A serialized field is the smallest thing that removes the duplication.

In LebenVerloren I fold the if/else into one call. A local bool holds `score >= beerenZumBestehen` and is passed as the last argument. Both branches were identical apart from that bool, so the end screen receives exactly the same arguments as before when the mark is 25. The comment above it currently speaks of "25 or more", so I rewrite it to name the field. In EndMinigame both comparisons switch to the field, and the comment that explains the success and failure cases is reworded in the same way. The class header says "25 berries count as a pass". I change it to name the field, give 25 as its default, and mention the progress display.

For the HUD, Update shows "score/mark" while the score is below the mark, and the plain count once it is reached. That keeps the display short after a pass and avoids odd readings like "31/25". It also means that a mark of zero or less simply shows the plain count, because the score never drops below zero. The lifeText line stays as it is. Update rewrites scoreText every frame, so the new format appears from the first frame after OnEnable resets score to 0.

Here are two examples. With the default mark and a score of 12, scoreText currently reads "12" and would read "12/25". If life then runs out, `12 >= 25` is false both before and after, so the end screen gets false. At stage 1, EndMinigame still opens the failure dialogue. Now suppose a designer sets the mark to 20 and the run ends at 22. Today the end screen would report a failure, because 22 < 25, and at stage 1 the failure dialogue would open. With the field, `22 >= 20` is true, the end screen reports a pass, and at stage 1 without the basket item the success dialogue opens. During that run the HUD reads "19/20" at 19 and then just "20" at 20.

Other callers are unaffected. The berry component still calls beereGefangen, LebenVerloren and removes itself from Beeren. Losing three lives from a fresh start still ends the game, with the score at 0 and below the default mark, and the quit dialogue stays closed. The spawn loop, the pause dialogue and MinigameAbbrechen do not touch the mark, and no text other than scoreText changes.

A test should pin down three things. After one Update on a fresh spawner, scoreText reads "0/25". Once score reaches the mark, the display becomes the bare number. Lowering the mark on the component and then losing the last life with a score at or above it passes true to the end screen. It is probably also worth checking that the default stays 25, since the quest flow around the berry basket presumably assumes that value.

@@ -4,7 +4,8 @@
  * loop. Each berry reports back through beereGefangen or LebenVerloren, and Schwierigkeit sets
  * both fall speed and spawn delay from the score. Tab or the controller menu button pauses into a
  * quit dialogue that resumes through weiterFliegen or quits through MinigameAbbrechen. When life
- * runs out, the end screen opens with EndMinigame as its callback, and 25 berries count as a pass.
+ * runs out, the end screen opens with EndMinigame as its callback, and beerenZumBestehen berries
+ * (25 by default) count as a pass; until then the score display counts towards that mark.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
 
 	public int score, life;
 	public int schwierigkeit;
+
+	/// <summary>
+	/// Caught berries needed for a pass, used by the end screen, the quest dialogue afterwards and
+	/// the progress shown in the score display.
+	/// </summary>
+	public int beerenZumBestehen = 25;
 
 	//Dialogue
 	public GameObject DialogueUI;
@@ -180,16 +187,10 @@
 			p.canMove = false;
 			p.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
 			
-			// 25 or more caught berries is passed to the end screen as a pass, with EndMinigame
-			// handed over as the callback.
-			if (score >= 25)
-            {
-				FindObjectOfType<MinigameTutorialManager>().OpenGameEndUI("Beerenjagd", score, EndMinigame, true);
-			}
-            else
-            {
-				FindObjectOfType<MinigameTutorialManager>().OpenGameEndUI("Beerenjagd", score, EndMinigame, false);
-			}
+			// beerenZumBestehen or more caught berries is passed to the end screen as a pass, with
+			// EndMinigame handed over as the callback.
+			bool bestanden = score >= beerenZumBestehen;
+			FindObjectOfType<MinigameTutorialManager>().OpenGameEndUI("Beerenjagd", score, EndMinigame, bestanden);
 			
 		}
 	}
@@ -254,7 +255,16 @@
 		// The basket follows itemHoldPoint every frame.
 		Korb.transform.position = itemHoldPoint.position;
 
-		scoreText.text = score.ToString();
+		// Below the pass mark the score shows progress towards it, e.g. 12/25; once the mark is
+		// reached only the count is shown.
+		if (score < beerenZumBestehen)
+		{
+			scoreText.text = score.ToString() + "/" + beerenZumBestehen.ToString();
+		}
+		else
+		{
+			scoreText.text = score.ToString();
+		}
 		lifeText.text = "x" + life.ToString();
 
 		// gameRunning is cleared when the dialogue opens, so pressing again cannot start a second
@@ -358,15 +368,15 @@
 		p.transform.position = PosInWorld.position;
 		FindObjectOfType<InventoryManager>().EndMinigame();
 
-		// A score of 25 or more, no FullBerryBasket item and quest stage 1 opens the success
-		// dialogue, and under 25 at stage 1 opens the failure dialogue; in both cases player
-		// control is not restored here. Every other case, including a pass when the basket is
-		// already owned, gives control back directly.
-		if(score >= 25 && !p.save.Items.Contains("FullBerryBasket") && p.save.BeerenHungerQuestRaupe == 1)
+		// A score of beerenZumBestehen or more, no FullBerryBasket item and quest stage 1 opens the
+		// success dialogue, and a score below it at stage 1 opens the failure dialogue; in both
+		// cases player control is not restored here. Every other case, including a pass when the
+		// basket is already owned, gives control back directly.
+		if(score >= beerenZumBestehen && !p.save.Items.Contains("FullBerryBasket") && p.save.BeerenHungerQuestRaupe == 1)
         {
 			FindObjectOfType<NPC_RoteBlume>().StartDialogueMitBeerenKorb();
 		}
-		else if(score < 25 && p.save.BeerenHungerQuestRaupe == 1)
+		else if(score < beerenZumBestehen && p.save.BeerenHungerQuestRaupe == 1)
         {
 			FindObjectOfType<NPC_RoteBlume>().StartDialogueBeerenkorbNichtGeschafft();
 		}
